The tag resolver for DLT698 type specs is hard to follow. The choice lookup starts a local as the spec, then lets `TryGetValue` overwrite it through `out`. So whether a spec without choices passes through, or a missing branch yields null, depends on how one compound condition short-circuits. Tag `0x01` is a bare number, and the prefix and element-name parsing sits inline with a twice-fetched prefix. Please restate this so each rule reads plainly: choice selection, the octet-string tag, and element-name extraction. Every result, including the null cases, must stay exactly the same.

Today `Resolve` declares `resolved` and sets it to the spec. It then runs one condition: choices non-null, count above zero, and `TryGetValue` failing. That call writes back into the same `resolved` through its `out` argument. The result is correct, but only by accident of evaluation order. When the spec has no choices, the `&&` chain stops before `TryGetValue`, so `resolved` keeps the spec. When it has choices, `TryGetValue` replaces the spec with the branch, or with null, which is immediately discarded by `return null`. A reader has to trace the short-circuit to see that three distinct outcomes come out of one line. A stray edit to that condition could silently change which spec survives.

The tail of `Resolve` compares against the literal `0x01` in a ternary. In `CreateOctetStringSpec`, the prefix comes from `GetString(19)` once for `StartsWith` and again for `Substring(...Length)`. The parsing is interleaved with two early returns and a comment about trimming. Last comes an object initializer assigned to a local called `elementType`, which is returned on the next line. That local is the wrapper, not the element type; the real element type is the `ElementType` property inside it. So the name actively misleads.

I want each rule expressed once, in its own place. Choice selection moves into a small private `SelectChoice`. It returns the spec itself when there are no choices. Otherwise it returns the branch from `TryGetValue`, or null, using its own local, so no variable is reused as both input and output. `Resolve` then reads as a pipeline. It selects the branch, returns it as-is when it is null or the tag is not the octet-string tag, and otherwise builds the octet-string spec. The tag becomes a private `const byte OctetStringDataType = 0x01`, which names what the magic number means without changing its value. Because it is private, no caller's surface changes.

I keep the existing null behaviour deliberately. Previously, for tag `0x01`, a null `resolved` went into `CreateOctetStringSpec`, which returned null right away through its `spec == null` guard. The new early return for null gives the same null without the detour. It also covers a choice whose stored value is null. `TryGetValue` succeeds there and hands back null, and both versions return null.

For the element name, I pull the prefix check and extraction into `TryGetOctetStringElementTypeName`, a bool-plus-out helper. It reads the prefix into one local, so `GetString(19)` is called once per use and the `StartsWith` and `Substring` can never drift apart. I keep `StringComparison.OrdinalIgnoreCase`, the outer `Trim()`, and the inner `Trim()` of the remainder exactly as they are. The set lookup stays inside the helper, so a true result means the name is both well formed and known. I fetch the prefix locally rather than caching it in a new static field. Static initializer order across partial class files is not something I want to start depending on. The existing `HashSet` initializer already does, and I leave it as it is.

`CreateOctetStringSpec` keeps its first guard untouched: null spec, existing `ElementType`, or blank `TypeName` all return the spec. That guard is also what makes it safe for the helper to call `Trim()` on the name. The method then calls the helper and directly returns the wrapper initializer, dropping the misnamed local. The initializer copies `TypeName` untrimmed, and `Unit`, `Scale` and `Note`, and nests `Dlt698TypeSpec.Simple(elementTypeName, ...)`, exactly as before. So the summary about enum values, bits and choices not being carried over stays true. The trimming comment moves into the helper's summary, where the trimming now happens. The comment about the element spec repeating unit, scale and note stays above the initializer.

Some examples. Take a spec with no choices whose name is the prefix plus an element name padded with spaces, resolved with tag `0x01`. Under the current lines, `resolved` stays the spec, the ternary calls `CreateOctetStringSpec`, and the trimmed remainder matches the set. The result is a wrapper whose `ElementType` is a simple spec named by the trimmed element name. Under the new lines, `SelectChoice` returns the spec. It is non-null and the tag equals `OctetStringDataType`, so `CreateOctetStringSpec` runs, and the helper yields the same trimmed name and the same wrapper. With tag `0x02`, both versions return the spec unchanged. A spec whose choices lack key `0x05` gives null in both versions. A name carrying the prefix but an element outside the set gives back the spec itself in both.

Nothing outside the class needs to move. The formatter calls `Resolve(spec, dataType)` and assigns the result back to `spec`. Its signature and public visibility stay the same, and the new members are private.

A test should pin down several cases. A spec without choices passes through for a non-`0x01` tag. A choice spec returns the matching branch, and null for an absent key. A choice holding a null branch yields null for tag `0x01`. A prefixed, known element name with surrounding spaces produces a wrapper whose element name is trimmed and whose outer `TypeName` is the original string. A spec that already has an `ElementType` is returned by reference for tag `0x01`.

@@ -23,6 +23,8 @@
             GetString(1106), GetString(2334),
         };
 
+        private const byte OctetStringDataType = 0x01;
+
         /// <summary>
         /// Returns null when the spec is null, or when it has choices but none for dataType. A spec
         /// without choices passes through unchanged for any tag other than 0x01.
@@ -34,15 +36,28 @@
                 return null;
             }
 
-            Dlt698TypeSpec resolved = spec;
-            if (spec.Choices != null && spec.Choices.Count > 0 && !spec.Choices.TryGetValue(dataType, out resolved))
+            Dlt698TypeSpec resolved = SelectChoice(spec, dataType);
+            if (resolved == null || dataType != OctetStringDataType)
             {
-                return null;
+                return resolved;
             }
 
-            return dataType == 0x01
-                ? CreateOctetStringSpec(resolved)
-                : resolved;
+            return CreateOctetStringSpec(resolved);
+        }
+
+        /// <summary>
+        /// Returns the spec itself when it has no choices, otherwise the branch keyed by dataType,
+        /// or null when the choices hold no such branch.
+        /// </summary>
+        private static Dlt698TypeSpec SelectChoice(Dlt698TypeSpec spec, byte dataType)
+        {
+            if (spec.Choices == null || spec.Choices.Count == 0)
+            {
+                return spec;
+            }
+
+            Dlt698TypeSpec choice;
+            return spec.Choices.TryGetValue(dataType, out choice) ? choice : null;
         }
 
         /// <summary>
@@ -57,23 +72,15 @@
                 return spec;
             }
 
-            string typeName = spec.TypeName.Trim();
-            if (!typeName.StartsWith(GetString(19), StringComparison.OrdinalIgnoreCase))
-            {
-                return spec;
-            }
-
-            // The element name is the trimmed remainder after the prefix, so spaces around it
-            // still match.
-            string elementTypeName = typeName.Substring(GetString(19).Length).Trim();
-            if (!OctetStringElementTypes.Contains(elementTypeName))
+            string elementTypeName;
+            if (!TryGetOctetStringElementTypeName(spec.TypeName, out elementTypeName))
             {
                 return spec;
             }
 
             // The element spec repeats the unit, scale and note, so each element carries the same
             // settings as the whole.
-            Dlt698TypeSpec elementType = new Dlt698TypeSpec
+            return new Dlt698TypeSpec
             {
                 TypeName = spec.TypeName,
                 Unit = spec.Unit,
@@ -81,8 +88,31 @@
                 Note = spec.Note,
                 ElementType = Dlt698TypeSpec.Simple(elementTypeName, spec.Unit, spec.Scale, spec.Note)
             };
+        }
 
-            return elementType;
+        /// <summary>
+        /// Reads the element name from a type name made of the known prefix plus an element name.
+        /// The element name is the trimmed remainder after the prefix, so spaces around it still
+        /// match, and it must be one of the known element names.
+        /// </summary>
+        private static bool TryGetOctetStringElementTypeName(string typeName, out string elementTypeName)
+        {
+            elementTypeName = null;
+            string prefix = GetString(19);
+            string trimmed = typeName.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string remainder = trimmed.Substring(prefix.Length).Trim();
+            if (!OctetStringElementTypes.Contains(remainder))
+            {
+                return false;
+            }
+
+            elementTypeName = remainder;
+            return true;
         }
     }
 }
